The default game language can be one that the running build does not offer, because whatever the platform reports is used as is. The player then starts in a language that the options menu cannot show as selected. The default should always be a language the build offers: Steam's own codes for Chinese and Korean should count as those languages, and anything not offered should become English.

`defaultGameLanguage` has two outcomes today. If `PlatformManager` is not initialised it returns "english", and otherwise it returns the result of `PlatformManager.GetCurrentGameLanguage()` without looking at it. `availableGameLanguages`, on the other hand, depends on the build: it takes a separate branch when `GConfig.I.demoEnabled` is set or `VersionChecker.EXPERIMENTAL` is false. Nothing connects the two, so the default can name a language that the current build does not offer. `OptionsGenerator` fills its language choices from `availableGameLanguages`, so such a default has no matching entry there.

The natural place to repair this is the getter itself, because every reader of the default then gets a usable value. Checking in the options menu would leave other readers with the bad one. I compare against `availableGameLanguages` and not `AllGameLanguages`, since the latter ignores the demo and experimental condition and would let through exactly the languages that cause the problem. The fallback stays "english", which the getter already uses for an uninitialised platform. I give it a name, `FALLBACK_GAME_LANGUAGE`, because two branches now need it, and its comment states that every list has to contain it.

A bare membership check would introduce a fault of its own. Steam's API codes for Chinese are "schinese" and "tchinese", and its code for Korean is "koreana", while the game calls these languages "chinese" and "korean". `PlatformManager` may already translate them, but that still has to be checked. If it does not, a plain check would send those players to English even when their language is offered. I therefore translate these three codes before the comparison and pass every other name through unchanged. If the translation already happens earlier, this step has no effect. Sending "tchinese" to "chinese" is a judgement call: I assume that a Traditional Chinese reader is better served by the game's one Chinese entry than by English.

Take a platform that reports "russian" in a build whose list lacks it. The present getter returns "russian", and the new one returns "english". If the list does contain "russian", both return "russian". For "schinese" in a build that offers "chinese", the present getter hands back "schinese", while the new one returns "chinese". A null from the platform is passed on today. With the change it matches no entry, so it also becomes "english".

The getter now reads `GConfig.I` through `availableGameLanguages` once the platform is initialised, so `GConfig` must be ready by then. That is probably the case, but the startup order deserves a look. The uninitialised branch still returns before touching it. A test should pin down that the result is always an element of `availableGameLanguages`, both with the demo setting on and with it off. It should also cover the three Steam codes, an offered language that comes back unchanged, and an unknown name that yields "english".

@@ -91,6 +91,10 @@
 		}
 	}
 	
+	// used whenever the platform gives us no language that this build offers
+	// @note: has to be part of every list returned by availableGameLanguages
+	private const string FALLBACK_GAME_LANGUAGE = "english";
+	
 	public static string[] availableGameLanguages {
 		get {	//@demoSave
 			if (GConfig.I.demoEnabled || !VersionChecker.EXPERIMENTAL) {
@@ -111,10 +115,31 @@
 	public static string defaultGameLanguage {
 		get {
 			if (!PlatformManager.Initialized) {
-				return "english";
+				return FALLBACK_GAME_LANGUAGE;
 			}
 
-			return PlatformManager.GetCurrentGameLanguage();
+			var language = ToGameLanguageName(PlatformManager.GetCurrentGameLanguage());
+			// the platform can be set to a language that this build doesn't offer
+			if (Array.IndexOf(availableGameLanguages, language) < 0) {
+				return FALLBACK_GAME_LANGUAGE;
+			}
+
+			return language;
+		}
+	}
+	
+	/// <summary>
+	/// Steam uses its own codes for some languages, translate them to the names we use
+	/// </summary>
+	private static string ToGameLanguageName(string platformLanguage) {
+		switch (platformLanguage) {
+			case "schinese":
+			case "tchinese":
+				return "chinese";
+			case "koreana":
+				return "korean";
+			default:
+				return platformLanguage;
 		}
 	}
 
